The test base class can only ask whether a piece of text appears anywhere in a test's log. That is too weak for tests that drive the same action more than once, or that need one line to follow another. A relay that switches off twice passes as soon as the first "off" is logged, and nothing can show that a line was never logged. Tests need to wait for text logged after a chosen point, wait for a line to appear a given number of times, and check that a line stays absent for a short while. Existing tests must keep working unchanged.

Today the log helpers are very small. `Output` returns everything the driver has written to the redirected console since the test began. `WaitForOutput(text)` polls `Output.Contains(text)` every 50 milliseconds. It fails through `Assert.True` once `waited` reaches 10000, and the failure message is "not logged: " plus the text plus the whole log. That is enough for a single check such as waiting for "relay 2 off" after one `UnlockDoor(1, 2)`. It cannot express anything about order, repetition or absence.

The weakness shows as soon as a test repeats an action. Say a test unlocks the same door twice and waits for "relay 2 off" after the second call. If the first cycle has already logged "relay 2 off", `Contains` is true at once and the wait returns before the second cycle has done anything. The test passes even if the second cycle never switches the relay off. There is also no way to assert that something did not happen, for example that a refused connection logs no relay line. A test author would have to reach into `Output` by hand and write a polling loop, and each one would be a little different.

I want three abilities, all built on one idea: a position in the log. A test takes a mark, meaning the log's current length, before the step it cares about. Every query then looks only at text from that position on. That one idea covers ordering: wait for A, then wait for B starting from where A ended. It covers repeats: count occurrences after a mark. It covers absence: assert the count stays zero for a while.

I considered clearing the `StringWriter` between steps instead. That is simpler, but it throws away the context that the failure messages print. Those messages deliberately include the whole log, and that is the most useful thing when a wait times out. It would also race with driver threads that are still writing. A position into a log that only grows keeps everything and needs no coordination. Since the log is only ever appended to, a mark taken earlier stays valid for the rest of the test.

`WaitForOutput` gains an optional `from` argument that defaults to 0, and it now returns the position just past the match instead of nothing. With `from` at 0, `IndexOf(text, 0, StringComparison.Ordinal)` finds text exactly when `Contains(text)` did, because both compare ordinally. Existing calls such as `WaitForOutput("relay 2 off")` therefore behave as before. They compile unchanged, since a statement can discard the returned int. The failure message keeps its form, "not logged: " plus the text and the log. It now prints the same snapshot the search ran on instead of reading `Output` a second time. Returning the end of the match lets a test chain waits: `int at = WaitForOutput("relay 2 on"); WaitForOutput("relay 2 off", at);` pins down that the off follows the on.

Take a concrete log holding "relay 2 on", then "relay 2 off", each on its own line. Under the present lines, waiting for "relay 2 off" after a second unlock returns on the first poll. Under the new lines the test takes `Mark()` before the second unlock. The mark equals the log's length at that moment, which is past the first "relay 2 off", so the wait finds nothing until the second cycle writes its own line. In the same log, `Count("relay 2 off")` gives 1, and `Count("relay 2 off", Mark())` taken right after gives 0.

`Count(text, from)` walks `IndexOf` forward, each time from the end of the previous match, so matches never overlap. The start is clamped with `Math.Min(from, log.Length)`, so a position past the end simply yields 0 instead of throwing. `WaitForOutput` guards the same way, treating `from` beyond the log as not found yet. Empty text is the one real trap. `IndexOf("", n)` returns `n` even at the end of the string, so the loop would never advance. `Count` therefore rejects empty text with an `ArgumentException`. That is a mistake in the test, not a condition to wait on.

`WaitForOutputCount(text, count, from)` polls `Count` with the same 50 millisecond step and 10000 millisecond limit as `WaitForOutput`. That keeps the timing of all waits uniform. Its message says how many occurrences were wanted and how many were found, and it prints the log, so a timeout is as readable as the existing one.

`AssertNotLogged(text, from, millis)` is the one that needs care, because absence can only be checked over a span of time. It checks the count at once and then every 50 milliseconds until `millis` have passed, 500 by default. It fails immediately with "logged: " plus the text and the log on the first sighting. A check made only once at the start would pass before a slow driver thread wrote the line. Waiting the full 10 seconds on every negative check would make such tests crawl. The default is a compromise that the caller can raise where a line is expected to take longer.

The lock in `Output` stays as it is, and all new helpers go through `Output` rather than touching the `StringWriter` directly. `Mark()` is just `Output.Length`. Reading the snapshot once per poll and searching that same string keeps the index and the printed log consistent within one check.

The class summary currently describes only the camera stand-in and the shared collection. It should also say that tests can use positions in the log to order, count and rule out lines. Nothing else in the class changes: `Connector`, `Take`, `Raise` and `FreePort` keep their signatures and behaviour. The decoding tests and job tests that derive from this class need no changes.

When these helpers are used, a test should pin down the cases that were previously unprovable. After a mark, a second `UnlockDoor(1, 2)` produces exactly one more "relay 2 off". An "on" line precedes its "off" line. A call with the wrong password logs no relay line at all within the grace period.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each test gets a camera stand-in on a free port of 127.0.0.1 and reads what the driver logs.
     /// The SDK's state is process-wide, so every test that uses it is in this one collection.
+    /// A position in the log, taken before a step, lets a test wait for what that step logs,
+    /// count repeated lines, or check that a line does not come.
     /// </summary>
     [Collection("SDK")]
     public abstract class CameraTest : IDisposable
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// The present end of the log, to look only at what is logged after this point.
+        /// </summary>
+        protected int Mark()
+        {
+            return Output.Length;
+        }
+
+        /// <summary>
+        /// How often the log holds the text, at or after the given position.
+        /// </summary>
+        protected int Count(string text, int from = 0)
+        {
+            if (text.Length == 0) throw new ArgumentException("empty text", "text");
+            string log = Output;
+            int count = 0;
+            for (int at = log.IndexOf(text, Math.Min(from, log.Length), StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// A driver set up as the host example sets it up, for the camera of this test or the one
         /// on the given port.
         /// </summary>
@@ -58,13 +82,30 @@
         }
 
         /// <summary>
-        /// Waits until the log holds the text, and fails after ten seconds.
+        /// Waits until the log holds the text at or after the given position, and fails after ten
+        /// seconds. Gives the position just past the text, to wait for what follows it.
         /// </summary>
-        protected void WaitForOutput(string text)
+        protected int WaitForOutput(string text, int from = 0)
         {
-            for (int waited = 0; !Output.Contains(text); waited += 50)
+            for (int waited = 0; ; waited += 50)
             {
-                Assert.True(waited < 10000, "not logged: " + text + "\n" + Output);
+                string log = Output;
+                int found = from <= log.Length ? log.IndexOf(text, from, StringComparison.Ordinal) : -1;
+                if (found >= 0) return found + text.Length;
+                Assert.True(waited < 10000, "not logged: " + text + "\n" + log);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log holds the text the given number of times at or after the given
+        /// position, and fails after ten seconds.
+        /// </summary>
+        protected void WaitForOutputCount(string text, int count, int from = 0)
+        {
+            for (int waited = 0; Count(text, from) < count; waited += 50)
+            {
+                Assert.True(waited < 10000, "logged " + Count(text, from) + " of " + count + " times: " + text + "\n" + Output);
                 Thread.Sleep(50);
             }
         }
@@ -74,6 +115,20 @@
             T e;
             Assert.True(events.TryTake(out e, 10000), "no event");
             return e;
+        }
+
+        /// <summary>
+        /// Fails if the log holds the text at or after the given position, now or within the given
+        /// number of milliseconds.
+        /// </summary>
+        protected void AssertNotLogged(string text, int from = 0, int millis = 500)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                Assert.True(Count(text, from) == 0, "logged: " + text + "\n" + Output);
+                if (waited >= millis) return;
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
